The camera shake feels crude. Every frame it jumps to a fresh random offset at full strength, then cuts off dead when the time runs out. It reads as flicker rather than an impact. Shakes also overwrite each other: a small shake fired while a big one is running cuts the big one short at once.

Shake should move smoothly, start at the requested strength and fade to nothing over its duration. A weaker shake should not interrupt a stronger one still under way. Existing calls to `Shake(intensity, time)` must keep working, including calls that pass zero to stop shaking.

Today `Shake` just stores the intensity and the time. In `LateUpdate`, while `shakeTimer` is positive, the timer counts down. The camera is pushed by a vector whose three components are each `Random.Range(-1f, 1f)`, scaled by `shakeIntensity`. The offset goes onto `transform.position` after `LookAt`, not into the smoothed `position` field. That part is right, because the jitter never feeds back into the easing, and I keep it.

There are three problems with how it looks. First, the offset is white noise: each frame is independent of the last, so at high frame rates the camera vibrates rather than rumbles. Second, the strength is constant for the whole duration and drops to zero in one frame. Third, `Shake` overwrites both fields unconditionally, so any later call wins whatever is still running.

Take `Shake(0.5f, 1f)` at 60 fps. Under the present lines, every frame for one second each axis sits anywhere in ±0.5. On the next frame it is exactly still. If a hit calls `Shake(0.2f, 2f)` half a second in, the big shake is replaced on the spot by a weaker one that lasts longer. That is the reverse of what the player should feel.

For smoothness I use `Mathf.PerlinNoise`, which already comes with UnityEngine, so no new import is needed. I sample it along a time axis, with a different fixed seed per axis, and map it from roughly 0..1 to roughly -1..1. A new public `shakeFrequency`, default 25, scales `Time.time` into noise space, so it can be tuned in the inspector next to `speed`. The seeds are drawn once in `Start` from three separate ranges. That way the axes do not move in lockstep, and runs do not repeat the same pattern.

I thought about a cheaper route: keep `Random.Range` but lerp toward each new random point. That needs an extra smoothed vector and still depends on frame rate. Perlin noise sampled by time is stateless and independent of frame rate, so I prefer it.

For the fade, `shakeDuration` remembers the length the shake started with. A small private helper returns `shakeIntensity * Mathf.Clamp01(shakeTimer / shakeDuration)`, which falls linearly from full strength to zero. It returns zero when no shake is running, and the zero-duration guard also avoids dividing by zero. The offset is computed before the timer is decremented, so the first frame gets the full requested strength. Under the old order the first frame also got full strength, because strength was constant.

For overlapping shakes, `Shake` compares the new intensity with the current faded strength. It takes the new shake only if it is at least as strong. In the example, at 0.5 s the first shake is at 0.25, so the 0.2 shake is ignored. At 0.7 s the first shake has faded to 0.15, so a 0.2 shake replaces it and runs its full two seconds. A stronger shake always takes over at once, as it does now.

Compatibility is the edge case that needs care. Today `Shake(x, 0)` or any non-positive time stops a running shake. `Shake(0, t)` also stops it in practice, because it replaces the running shake with zero jitter. Both must keep stopping the shake. The comparison alone would ignore them, so they get an explicit early branch that clears all three fields. Negative intensities shook before, because the random vector is symmetric, so I take the magnitude first and they keep shaking at that strength.

The header comment says that Shake adds random jitter for a set time. That becomes false, so I rewrite it to describe the smooth, fading, non-interrupting shake.

Some behaviour differs on purpose and should be stated. The peak displacement is somewhat smaller than before, because Perlin values rarely reach their extremes and the strength fades. Callers tuned against the old look may want slightly larger intensities. When `Time.timeScale` is zero, both the timer and `Time.time` stand still, so the camera holds one fixed offset instead of trembling on every frame. Nothing else in `LateUpdate` changes: the follow and look logic, `settled`, and `IsSettled` all measure the unshaken points, as before.

A test should call `Shake(1f, 1f)`, step frames, and check that the distance between `transform.position` and the unshaken follow point never exceeds roughly the faded bound. It should check that the offset is zero once the time has run out. It should check that a weaker `Shake` during a stronger one does not shrink the offset, and that `Shake(0f, 1f)` and `Shake(1f, 0f)` stop the shake at once.

@@ -2,7 +2,8 @@
  * Each LateUpdate eases the camera toward the hero's position plus offsetFollow and looks at the
  * hero. When targetsLook is set, it moves through those targets instead. It holds each one for
  * targetsTime seconds, counted only once the camera has settled. LookNext ends the sequence by
- * clearing the arrays. Shake adds random jitter for a set time.
+ * clearing the arrays. Shake adds smooth noise-driven jitter that fades out over its duration;
+ * a weaker shake never cuts short a stronger one that is still running.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Vector3 offsetFollow = new Vector3(0f, 8f, -8f);
 	public Vector3 offsetLook;
 	public float speed = 4f;
+	// How quickly the shake noise varies, in noise units per second. Higher values feel harsher.
+	public float shakeFrequency = 25f;
 
 	[HideInInspector] public GameObject[] targetsFollow;
 	[HideInInspector] public GameObject[] targetsLook;
@@ -28,10 +31,18 @@
 	Vector3 position;
 	Vector3 lookPoint;
 	float shakeIntensity;
+	float shakeDuration;
 	float shakeTimer;
+	// Offsets into the noise field so the axes, and separate runs, do not shake in lockstep.
+	float shakeSeedX;
+	float shakeSeedY;
+	float shakeSeedZ;
 
 	void Start() {
 		moveInstantly = true;
+		shakeSeedX = Random.Range(0f, 100f);
+		shakeSeedY = Random.Range(100f, 200f);
+		shakeSeedZ = Random.Range(200f, 300f);
 	}
 
 	void LateUpdate() {
@@ -68,8 +79,8 @@
 		transform.position = position;
 		transform.LookAt(lookPoint);
 		if(shakeTimer > 0f) {
+			transform.position += ShakeOffset();
 			shakeTimer -= Time.deltaTime;
-			transform.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shakeIntensity;
 		}
 	}
 
@@ -93,7 +104,36 @@
 	}
 
 	public void Shake(float intensity, float time) {
+		// The jitter is symmetric, so a negative intensity shakes as hard as its magnitude.
+		intensity = Mathf.Abs(intensity);
+		// A zero intensity or a time of zero or less stops any shake in progress.
+		if(intensity <= 0f || time <= 0f) {
+			shakeIntensity = 0f;
+			shakeDuration = 0f;
+			shakeTimer = 0f;
+			return;
+		}
+		// A weaker shake arriving while a stronger one is still fading keeps the stronger one.
+		if(intensity < CurrentShakeIntensity()) return;
 		shakeIntensity = intensity;
+		shakeDuration = time;
 		shakeTimer = time;
 	}
+
+	// The strength of the shake right now: full at the start, falling linearly to zero at the end.
+	float CurrentShakeIntensity() {
+		if(shakeTimer <= 0f || shakeDuration <= 0f) return 0f;
+		return shakeIntensity * Mathf.Clamp01(shakeTimer / shakeDuration);
+	}
+
+	// Perlin noise gives each axis a smooth value in roughly -1..1 that drifts over time instead of
+	// jumping to a new random value every frame, so the shake reads as a rumble rather than flicker.
+	Vector3 ShakeOffset() {
+		float t = Time.time * shakeFrequency;
+		Vector3 noise = new Vector3(
+			Mathf.PerlinNoise(shakeSeedX, t) * 2f - 1f,
+			Mathf.PerlinNoise(shakeSeedY, t) * 2f - 1f,
+			Mathf.PerlinNoise(shakeSeedZ, t) * 2f - 1f);
+		return noise * CurrentShakeIntensity();
+	}
 }
